A playback frame can carry mutual, self, key and pen readings, but nothing on it says which of them it actually has. Code that wants to know must null-check each array and dictionary itself, and decide alone whether an allocated but empty one counts. We already have a set of flags naming these four kinds of data. Let a frame report its contents in those terms, read-only, treating null and empty containers alike as absent, and zero readings as present. Short-test records have no flag and stay out of the answer. Existing fields and flag values must not change.

The frame struct is a bag of public fields. Its own summary says that every array and dictionary field is null in a default instance, so a frame that carries only some kinds of readings is a normal state, not a fault. What the struct lacks is any way to ask which kinds those are. A reader has to know every field that belongs to a kind, test each against null, and then settle what a zero-length array means. Several places probably need that answer, and each can easily settle it differently.

The vocabulary for the answer already exists. enCDC_Data is a [Flags] enum whose summary gives each kind its own hex digit, with None at 0. I therefore want a read-only property, HeldData, on the frame that returns a combination of those flags. Adding four separate bools would repeat the same categories under new names, and storing a flags field would be worse: whoever fills an array would have to remember to update the field too. Computing the value on each read means it cannot drift from the containers.

The rule for a container is that it counts only when it has at least one element. The mutual data is a rectangular array while the self and key data are plain ones, so the private helper takes System.Array, whose Length is the total cell count for either shape. I deliberately do not look at the values. A block of zero readings is still a measurement, and treating it as missing would make a quiet panel look like an absent recording.

Self and key data are spread over several fields, so any one populated field is enough to set the flag. For self data that includes the two AA_Self_LK arrays as well as the X and Y arrays; for key data it is Key_Mutual or either of the key self arrays. Requiring all of them would turn a frame with only one axis into one that claims no self data, which is plainly wrong. The flag therefore says that some data of that kind is there, not that every related array is, and the property's comment says to check a particular array before indexing it.

Pen data needs a little more care, because Record_PenData maps a key to a List<short>. The dictionary can be non-null and have an entry whose list is null or empty. A plain Count check on the dictionary would report pen data with no sample behind it, so I go through the values and stop at the first list that holds something. Record_ShortData has no counterpart among the four flags. I leave it out rather than invent a flag, since a new enum member could surface in any code that enumerates the members, and I state the omission in the comment.

Two examples fix the behaviour. For default(_PlayBar_Frame_New), today a caller finds a null Key_Mutual, and reading its Length throws a NullReferenceException; HeldData gives None, which is 0. For a frame with AA_Mutual set to new int[2, 3] and AA_Self_X set to new int[4], today the caller has to inspect the fields one at a time; HeldData gives MutualData | SelfData, or 0x11, although all ten cells are zero.

There is one trap in consuming the result. The enum's summary already warns that HasFlag(None) is true for every value, so testing for an empty frame that way always succeeds. I add a sentence there pointing to an == comparison with None. The opening comment also claims there is no executable logic, which stops being true, so it has to be corrected. The fields keep their names, types and order, and code that fills or copies a frame carries on as it does now.

Tests should pin down the default frame, each kind alone, and all four together giving 0x1111. They should also cover a zero-length array, a pen dictionary whose only list is empty, and a frame holding nothing but short-test records, all three of which give None. One more case should set just AA_Self_LK_Y and expect SelfData, since that field is the easiest to forget. Replacing an array on a frame after a first read should change the next read, which confirms nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations, plain data structs and two delegate types that the rest of the program uses
- * for settings keys, test items, device modes, drawing patterns and USB descriptors, with no
- * executable logic of its own. Many enums carry System.ComponentModel.Description attributes whose
+ * for settings keys, test items, device modes, drawing patterns and USB descriptors. The only
+ * executable logic is a read-only property on the playback frame struct that reports which kinds of
+ * data the frame holds. Many enums carry System.ComponentModel.Description attributes whose
  * text differs from the member name, so code that reads the attribute gets a display label or
  * composite string rather than the identifier. The flag-style enums give each choice its own bit
  * so that choices combine with the | operator. Structs that hold arrays, lists, dictionaries or
@@ -92,7 +93,7 @@
     /// Holds one frame: its number and time, arrays for mutual, self and key channels, and
     /// dictionaries keyed by SHORT_NAME and enPenCDC. Every array and dictionary field is null in a
     /// default instance, and assigning the struct copies only references, so changing an element
-    /// through one copy changes it in the other.
+    /// through one copy changes it in the other. HeldData tells which kinds of data are filled.
     /// </summary>
     public struct _PlayBar_Frame_New
     {
@@ -113,6 +114,45 @@
         public int[] Key_Self_Y;
         public Dictionary<SHORT_NAME, SHORT_STRUCT> Record_ShortData;
         public Dictionary<enPenCDC, List<short>> Record_PenData;
+
+        /// <summary>
+        /// Worked out from the fields on every read. A kind is reported when at least one of its
+        /// containers has an element, even if the readings are zero, so check a particular array
+        /// before indexing it. Record_ShortData has no flag and is not reported.
+        /// </summary>
+        public enCDC_Data HeldData
+        {
+            get
+            {
+                enCDC_Data Held = enCDC_Data.None;
+                if (HasCells(AA_Mutual))
+                    Held |= enCDC_Data.MutualData;
+                if (HasCells(AA_Self_X) || HasCells(AA_Self_Y) || HasCells(AA_Self_LK_X) || HasCells(AA_Self_LK_Y))
+                    Held |= enCDC_Data.SelfData;
+                if (HasCells(Key_Mutual) || HasCells(Key_Self_X) || HasCells(Key_Self_Y))
+                    Held |= enCDC_Data.KeyData;
+                if (HasPenSamples())
+                    Held |= enCDC_Data.PenData;
+                return Held;
+            }
+        }
+
+        private static bool HasCells(Array Cells)
+        {
+            return Cells != null && Cells.Length > 0;
+        }
+
+        private bool HasPenSamples()
+        {
+            if (Record_PenData == null)
+                return false;
+            foreach (List<short> Samples in Record_PenData.Values)
+            {
+                if (Samples != null && Samples.Count > 0)
+                    return true;
+            }
+            return false;
+        }
     };
 
     public struct _FPC_OpenTest
@@ -1062,7 +1102,8 @@
     /// <summary>
     /// Each flag sits in its own hex digit (0x1, 0x10, 0x100, 0x1000) rather than in adjacent bits,
     /// so MutualData | SelfData is 0x11 and all four together give 0x1111; None is 0, and
-    /// HasFlag(None) is true for every value.
+    /// HasFlag(None) is true for every value. _PlayBar_Frame_New.HeldData returns these flags;
+    /// compare it with None using == to find a frame that holds none of the four kinds.
     /// </summary>
     [Flags]
     public enum enCDC_Data : uint
